When a fight ends, the in-game HUD adds the collected rings and combat energy to the two running events. That rule is written out separately in every ending: victory and defeat for Level, Protect and Bombarding scenes, and again for a Bombarding fight that is won when its last base falls. The copies agree today, but any change to how event points are credited has to be repeated in each one, and a missed copy would silently short-change players in one mode. Please make crediting a single rule, and the Bombarding victory a single ending, with players seeing no difference in points, timing or scenes.

The endings handled by StateLevel and OnBaseDestroyed that lead to an end scene all do the same bookkeeping after they call their end-screen method. If isOpenEventNoel is set on GameStatistic, the ring total goes to XmasEventManager through PlusBell. If isOpenEventCombatEnergy is set, the combatEnergy total goes to CombatEventManager through PlusEventEnergy. That pair of conditions is spelled out seven times: three times for victories, three times for defeats, and once more in OnBaseDestroyed.

Comparing the copies, I find only one thing that really varies, and that is the boolean passed as the second argument. The endings built on ActiveUIStateVictory and ActiveUIStateDefeat pass true to both managers, while every Protect and Bombarding ending passes false. Within any one ending the two calls always agree on the value. So the whole rule is a function of one flag, and everything else is repetition.

The repetition is not a bug today, because all seven copies are consistent. The risk lies in the next change. If a third event appears, or one of the flags gets another condition, somebody has to find every copy, and the nesting and indentation differ enough that a search and replace will not catch them all. Missing one produces no error of any kind; one mode just stops crediting the event, and only for one outcome.

Bombarding has a second layer of the same problem. When StateLevel sees a victory and IsDestroyAllBase is already true, it schedules a 5 second delay, then raises OnFinishLevel and spawns the skill explosion. OnBaseDestroyed performs exactly the same sequence once the last base falls. These are two routes to one ending, so a change of delay or effect in one of them would make the result depend on whether the last base fell before or after the victory state arrived.

I therefore want two private methods. CreditEventPoints takes the one flag that varies and holds both conditions. FinishBombarding holds the delay, the end screen, the crediting, the OnFinishLevel call and the explosion. StateLevel and OnBaseDestroyed both call FinishBombarding, and it in turn calls CreditEventPoints with false.

The tempting alternative is to let CreditEventPoints work out its own flag by testing activeSceneName for "Level". I decide against that. The branches already know which kind of scene they are in, and a second substring test inside the helper would be one more place where a scene name is interpreted. An explicit argument keeps today's values readable at each call. I name the parameter isLevelScene, since the branches that pass true are the campaign ones.

Another option is to move the crediting into ActiveUIStateVictory, ActiveUIStateDefeat and the Protect and Bombarding counterparts. That would remove even more calls, but ActiveUIStateDefeat is public and can also be started from an inspector button, so anything that calls it directly would begin to credit points it does not credit now. Keeping the crediting in the ending flow leaves those methods exactly as they are.

Folding the defeat branches into the Bombarding ending would also be wrong. A Bombarding defeat calls ActiveUIStateBombarding and credits with false, but it runs inside the delay shared by all defeats and raises no OnFinishLevel. Calling FinishBombarding there would add a further 5 seconds and an explosion. So that branch calls only CreditEventPoints(false) after its end screen, as the Protect defeat does.

Order matters a little. Every present copy calls the end-screen method first and credits afterwards, and the campaign defeat also instantiates txtDefeat in between. I keep that sequence everywhere. The end-screen methods probably start a scene load, and since LoadScene only completes on a later frame, crediting straight after it still runs, just as it does now. I see no reason to reverse it here and change when the managers are told.

The moment at which the totals are read has to stay the same too. Both ring and combatEnergy are read inside the delayed callback, so anything picked up during the wait still counts. The helper reads them from GameStatistic when it is called, and all its calls sit inside those same callbacks, so late pickups keep counting. I must also not mix these totals up with numberRing on the HUD: enemies add to that counter when they drop rings, and it is not what the endings credit.

Take a campaign victory with both events open, ring at 12 and combatEnergy at 7. The present lines call PlusBell(12, true) and PlusEventEnergy(7, true) after ActiveUIStateVictory. Under the new lines CreditEventPoints(true) makes the same two calls in the same order. With only isOpenEventNoel set, both versions make just the PlusBell call, and with neither flag set both do nothing.

Now take a Bombarding fight in which one base is still standing when that base is finally destroyed, with the same totals and both events open. Today OnBaseDestroyed finds IsDestroyAllBase true, raises OnFinishLevel, spawns the effect, and 5 seconds later shows the Bombarding ending and calls PlusBell(12, false) and PlusEventEnergy(7, false). Afterwards it goes through FinishBombarding and yields the same sequence. If all bases are already gone at victory, StateLevel takes the same method, so the two routes can no longer drift apart.

There is one thing I leave alone on purpose. OnBaseDestroyed does not detach itself once it has finished the fight, so if the controller raised its event again after the last base, the ending would be scheduled twice. That probably never happens, as no base is left to fall, and whether it can still has to be checked in the controller. Guarding against it would be a change of behaviour that belongs in separate work.

A test should pin down the flag for each ending, since that is the only value a careless rewrite can get wrong: true for both campaign outcomes, false for Protect and Bombarding in both outcomes. It should also cover each event being open on its own, and check that a Bombarding win raises OnFinishLevel once by either route, while a Bombarding defeat does not raise it. The comments need a small correction as well: the summary of StateLevel should say where the points are credited, and the remark in OnBaseDestroyed should describe a shared ending and no longer a parallel one.

@@ -433,7 +433,8 @@
     /// Victory endings differ by scene type. Level, Introduce and Protect scenes wait 5, 5 and 14
     /// s, while Bombarding only ends once every base is destroyed. TryEquipment waits 5 s and
     /// returns to the menu. OnFinishLevel fires immediately in each case, ahead of the delayed
-    /// scene change.
+    /// scene change. Endings that lead to an end scene credit event points through
+    /// CreditEventPoints, after their delay has passed.
     /// </summary>
     private void StateLevel()
     {
@@ -446,21 +447,7 @@
                 this.Delay(5f, () =>
                 {
                     ActiveUIStateVictory();
-                    if (PersistentSingleton<GameStatistic>.Instance.isOpenEventNoel)
-                    {
-                        {
-                            Singleton<XmasEventManager>.Instance.PlusBell(
-                                PersistentSingleton<GameStatistic>.Instance.ring, true);
-                        }
-                    }
-
-                    if (PersistentSingleton<GameStatistic>.Instance.isOpenEventCombatEnergy)
-                    {
-                        {
-                            Singleton<CombatEventManager>.Instance.PlusEventEnergy(
-                                PersistentSingleton<GameStatistic>.Instance.combatEnergy, true);
-                        }
-                    }
+                    CreditEventPoints(true);
                 });
                 OnFinishLevel();
                 Fu.SpawnExplosion(prefabSkillEffect, Vector3.zero, Quaternion.identity);
@@ -490,21 +477,7 @@
                 this.Delay(14f, () =>
                 {
                     ActiveUIStateProtect();
-                    if (PersistentSingleton<GameStatistic>.Instance.isOpenEventNoel)
-                    {
-                        {
-                            Singleton<XmasEventManager>.Instance.PlusBell(
-                                PersistentSingleton<GameStatistic>.Instance.ring, false);
-                        }
-                    }
-
-                    if (PersistentSingleton<GameStatistic>.Instance.isOpenEventCombatEnergy)
-                    {
-                        {
-                            Singleton<CombatEventManager>.Instance.PlusEventEnergy(
-                                PersistentSingleton<GameStatistic>.Instance.combatEnergy, false);
-                        }
-                    }
+                    CreditEventPoints(false);
                 });
 
                 OnFinishLevel();
@@ -517,27 +490,7 @@
                     // on every base destroyed.
                     if (Singleton<BombardingController>.Instance.IsDestroyAllBase())
                     {
-                        this.Delay(5f, () =>
-                        {
-                            ActiveUIStateBombarding();
-                            if (PersistentSingleton<GameStatistic>.Instance.isOpenEventNoel)
-                            {
-                                {
-                                    Singleton<XmasEventManager>.Instance.PlusBell(
-                                        PersistentSingleton<GameStatistic>.Instance.ring, false);
-                                }
-                            }
-
-                            if (PersistentSingleton<GameStatistic>.Instance.isOpenEventCombatEnergy)
-                            {
-                                {
-                                    Singleton<CombatEventManager>.Instance.PlusEventEnergy(
-                                        PersistentSingleton<GameStatistic>.Instance.combatEnergy, false);
-                                }
-                            }
-                        });
-                        OnFinishLevel();
-                        Fu.SpawnExplosion(prefabSkillEffect, Vector3.zero, Quaternion.identity);
+                        FinishBombarding();
                     }
                     else
                     {
@@ -556,21 +509,7 @@
                 {
                     ActiveUIStateDefeat();
                     Instantiate(txtDefeat);
-                    if (PersistentSingleton<GameStatistic>.Instance.isOpenEventNoel)
-                    {
-                        {
-                            Singleton<XmasEventManager>.Instance.PlusBell(
-                                PersistentSingleton<GameStatistic>.Instance.ring, true);
-                        }
-                    }
-
-                    if (PersistentSingleton<GameStatistic>.Instance.isOpenEventCombatEnergy)
-                    {
-                        {
-                            Singleton<CombatEventManager>.Instance.PlusEventEnergy(
-                                PersistentSingleton<GameStatistic>.Instance.combatEnergy, true);
-                        }
-                    }
+                    CreditEventPoints(true);
                 }
                 else if (activeSceneName.Contains("TryEquipment"))
                 {
@@ -585,40 +524,12 @@
                 else if (activeSceneName.Contains("Protect"))
                 {
                     ActiveUIStateProtect();
-                    if (PersistentSingleton<GameStatistic>.Instance.isOpenEventNoel)
-                    {
-                        {
-                            Singleton<XmasEventManager>.Instance.PlusBell(
-                                PersistentSingleton<GameStatistic>.Instance.ring, false);
-                        }
-                    }
-
-                    if (PersistentSingleton<GameStatistic>.Instance.isOpenEventCombatEnergy)
-                    {
-                        {
-                            Singleton<CombatEventManager>.Instance.PlusEventEnergy(
-                                PersistentSingleton<GameStatistic>.Instance.combatEnergy, false);
-                        }
-                    }
+                    CreditEventPoints(false);
                 }
                 else if (activeSceneName.Contains("Bombarding"))
                 {
                     ActiveUIStateBombarding();
-                    if (PersistentSingleton<GameStatistic>.Instance.isOpenEventNoel)
-                    {
-                        {
-                            Singleton<XmasEventManager>.Instance.PlusBell(
-                                PersistentSingleton<GameStatistic>.Instance.ring, false);
-                        }
-                    }
-
-                    if (PersistentSingleton<GameStatistic>.Instance.isOpenEventCombatEnergy)
-                    {
-                        {
-                            Singleton<CombatEventManager>.Instance.PlusEventEnergy(
-                                PersistentSingleton<GameStatistic>.Instance.combatEnergy, false);
-                        }
-                    }
+                    CreditEventPoints(false);
                 }
             });
         }
@@ -626,28 +537,27 @@
 
     private void OnBaseDestroyed()
     {
-        // Finishes Bombarding once the last base falls, crediting event points as the victory
-        // path in StateLevel does.
+        // Once the last base falls, this runs the same ending that StateLevel uses when no base
+        // is left at victory.
         if (Singleton<BombardingController>.Instance.IsDestroyAllBase())
         {
-            this.Delay(5f, () =>
-            {
-                ActiveUIStateBombarding();
-                if (PersistentSingleton<GameStatistic>.Instance.isOpenEventNoel)
-                {
-                    Singleton<XmasEventManager>.Instance.PlusBell(
-                        PersistentSingleton<GameStatistic>.Instance.ring, false);
-                }
-
-                if (PersistentSingleton<GameStatistic>.Instance.isOpenEventCombatEnergy)
-                {
-                    Singleton<CombatEventManager>.Instance.PlusEventEnergy(
-                        PersistentSingleton<GameStatistic>.Instance.combatEnergy, false);
-                }
-            });
-            OnFinishLevel();
-            Fu.SpawnExplosion(prefabSkillEffect, Vector3.zero, Quaternion.identity);
-        }
+            FinishBombarding();
+        }
+    }
+
+    /// <summary>
+    /// The one victory ending of a Bombarding scene. OnFinishLevel and the explosion come at once;
+    /// the end scene and the event points follow after 5 s. Defeat does not use it.
+    /// </summary>
+    private void FinishBombarding()
+    {
+        this.Delay(5f, () =>
+        {
+            ActiveUIStateBombarding();
+            CreditEventPoints(false);
+        });
+        OnFinishLevel();
+        Fu.SpawnExplosion(prefabSkillEffect, Vector3.zero, Quaternion.identity);
     }
 
     /// <summary>
@@ -700,6 +610,26 @@
     }
 
     /// <summary>
+    /// Credits the collected rings and combat energy to whichever of the two events is open. The
+    /// totals are read when this is called, so pickups made during an ending's delay still count.
+    /// isLevelScene is true for campaign endings and false for Protect and Bombarding; it is
+    /// handed on to both event managers.
+    /// </summary>
+    private void CreditEventPoints(bool isLevelScene)
+    {
+        GameStatistic statistic = PersistentSingleton<GameStatistic>.Instance;
+        if (statistic.isOpenEventNoel)
+        {
+            Singleton<XmasEventManager>.Instance.PlusBell(statistic.ring, isLevelScene);
+        }
+
+        if (statistic.isOpenEventCombatEnergy)
+        {
+            Singleton<CombatEventManager>.Instance.PlusEventEnergy(statistic.combatEnergy, isLevelScene);
+        }
+    }
+
+    /// <summary>
     /// Calls ZUIManager.Back and then checks the pause panel. If the panel is open, time freezes;
     /// if it has just closed, the resume countdown runs.
     /// </summary>
